The page tests cover each account form's happy path and one refusal, but never what happens after a refusal. Nobody checks that a user can fix a mistake on the same rendered register or login page and then succeed. A taken email is never tried at registration. A login with an unknown address is never tried. The code-login test stops at the login flag without checking where the user lands. We want these paths pinned down, so that a form which stays stuck after its first error, or one that logs in the wrong person, fails a test.

The tests drive the start, register and login pages through two helpers. Register renders a fresh RegesterScreen, types a name, an email, the fixed password "secret" and a chosen confirmation, then submits. Login does the same for LoginScreen with an email and a password. Every test that uses them, except the code-login test, looks only at the outcome of one submit on one freshly rendered component. RegisterRefusesAConfirmThatDiffersOrATakenName calls Register twice, but each call renders a new page, so a failure followed by a retry on the same page is never exercised.

That is the real gap. A user who mistypes a confirmation or a password does not reload the page. They fix the field and press the button again. If the page kept some state from the failed attempt, the first submit would still look right in every current test and the retry would be broken. That state could be a flag left set, an alert that blocks the next call, or a model that no longer binds. Nothing in the file would notice.

To reach the retry, a test needs to refill the inputs of a cut it already holds. Right now the typing is inlined in the helpers, so the only way to refill is to copy the four Change calls into the test body. I would rather split each helper into a fill step and a render-and-submit step. Register keeps its signature and behaviour: it renders, calls the new fill method, submits and returns the cut. The fill method takes the existing cut and does exactly the Change calls the helper did before. The comment about setting the confirmation apart from the password moves with those calls. Login gets the same split. Callers of Register and Login see no difference, because the same inputs are changed in the same order before the same Submit.

Change replaces an input's value rather than appending to it. Calling the fill method a second time on the same cut therefore leaves the form holding only the new values. That is what a retry test needs.

The first new register case uses that directly. alice is seeded, and carol registers with a mismatched confirmation, which gives "Passwords do not match", the same as today. The same page then gets the name "alice" with the matching confirmation. The confirmation check now passes and the name check stops it with "That user name is taken", with Cloud.Users still holding only alice. Last, the name becomes "carol" and the form is sent once more. Path must become "/Login" and the cloud must hold two users, one of them carol. Each step starts from the previous failure, so a page that refused to submit after its first alert would fail right away.

I also log carol in afterwards. Registration went through three submits, and I want to know the stored password is the one from the final attempt and not something odd carried over. If Login("carol@example.com", "secret") sets Api.User to carol, the retry stored working credentials. That login renders a new LoginScreen, which is fine, because the point is the account, not the login page.

The second register gap is the taken email. The current comment says RegisterAccount checks the name before the email, and the existing test pins only the name side. A free name with a taken email is the case that actually reaches the email check. AddUser("alice") seeds an account whose email is alice@example.com; the login tests already sign in with that address and "secret". So Register("carol", "alice@example.com", "secret") should be refused. I do not know the exact wording the page uses for a taken email, and I will not guess a string. The test asserts that an alert label is present, that carol was not added, that there is still exactly one user, and that the page did not move to "/Login". Those are the facts that matter to a user, and they hold whatever the text is.

On the login side, the recovery case is WrongPasswordShowsTheCloudsAnswer continued. After Login("alice@example.com", "wrong") the flag is false, as the existing test shows. Refilling the same cut with the right password and submitting should then log in as alice and land on "/Client/@me". That target comes from LoginLandsOnMyPageFromTheStartPage, which already pins it as the place a successful login goes. Under the current lines the second half of this flow is never run. Under the new ones a stale error state would show up as Api.IsLogin staying false.

An unknown email is the other untested refusal. The stub's answer for a wrong password is known, but its answer for an address with no account could be InvalidLogin or something else. Again I assert only what must hold: an alert is shown, the email field is still there, the user is not logged in, and Path is not "/Client/@me". The email-field check matters because the code-login test shows the page can swap that field away. An unknown address must not send the user into the code step.

The code-login test ends with Assert.True(Api.IsLogin) after entering 1234. That is weaker than the plain login tests, which also check the destination. A second path through the page is exactly where a navigation could be forgotten. I add the check that the user lands on "/Client/@me" and the name is bob, and I reword the trailing comment so it says what is now checked. The earlier checks in that test stay as they are. Take the inputs "0000" then "1234". Today the test only proves the flag flips. After the change it also proves the same cut that showed "The code is wrong" moves on to the client as bob.

ForgotPasswordShowsTheCloudsAnswer clicks the link twice and checks the two messages. Asking for a reset must never sign anyone in, even for a known address. I add one assertion at the end that Api.IsLogin is still false. Nothing else in that test changes.

The header comment describes how forms are filled and says the Register and Login helpers wrap those steps. Once the fill steps are separate helpers that tests call directly on a rendered page, that sentence is incomplete. I extend it to say the fill helpers exist so a test can correct a refused form on the same page and send it again.

I considered one shared generic helper that takes a dictionary of ids to values for both pages. It would hide which inputs a page has and make the tests harder to read, and the two forms have different fields anyway. Two small typed fill methods match the file's existing style. I also left RegisterAddsAnAccountThatCanLogIn alone, although its inline login could use the helper. It is not wrong, and changing it would serve nothing here. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the start, login, register and log-out pages and the tooltip on an empty cloud. Each test
  * checks the path a page navigates to, the message it shows, and the effect on Cloud and Api.
  * Forms are filled with Change on inputs found by id and sent with Submit, and the Register and
- * Login helpers wrap those steps. Tests that need an account seed it with AddUser first.
+ * Login helpers wrap those steps. FillRegister and FillLogin only type into a page that is already
+ * rendered, so a test can correct a refused form on the same page and send it again, the way a
+ * user would. Tests that need an account seed it with AddUser first.
  */
 using System.Linq;
 using Bunit;
@@ -41,13 +43,20 @@
         IRenderedComponent<RegesterScreen> Register(string name, string email, string confirm)
         {
             var cut = Render<RegesterScreen>();
+            FillRegister(cut, name, email, confirm);
+            cut.Find("form").Submit();
+            return cut;
+        }
+
+        void FillRegister(IRenderedComponent<RegesterScreen> cut, string name, string email, string confirm)
+        {
+            // Change replaces the value of each input, so filling a page again leaves only the
+            // new values in the form.
             cut.Find("#typeUserNameX").Change(name);
             cut.Find("#typeEmailX").Change(email);
             cut.Find("#typePasswordX").Change("secret");
             // The confirmation is set apart from the password so tests can make the two differ.
             cut.Find("#typePasswordConfX").Change(confirm);
-            cut.Find("form").Submit();
-            return cut;
         }
 
         [Fact]
@@ -83,6 +92,46 @@
         }
 
         [Fact]
+        public void RegisterRefusesATakenEmail()
+        {
+            AddUser("alice");
+            // carol is a free name, so the name check passes and the email check is what stops
+            // her: alice@example.com already belongs to alice. The page must show an alert and
+            // add nobody.
+            var cut = Register("carol", "alice@example.com", "secret");
+            Assert.NotEmpty(cut.FindAll("label.alert-danger"));
+            Assert.DoesNotContain(Cloud.Users, u => u.UserName == "carol");
+            Assert.Single(Cloud.Users);
+            Assert.NotEqual("/Login", Path);
+        }
+
+        [Fact]
+        public void RegisterRecoversOnTheSamePageAfterARefusal()
+        {
+            AddUser("alice");
+            var cut = Register("carol", "carol@example.com", "other");
+            Assert.Equal("Passwords do not match", cut.Find("label.alert-danger").TextContent);
+
+            // Fixing the confirmation on the same page gets past that check, and the taken name
+            // is the next thing to stop the form.
+            FillRegister(cut, "alice", "carol@example.com", "secret");
+            cut.Find("form").Submit();
+            Assert.Equal("That user name is taken", cut.Find("label.alert-danger").TextContent);
+            Assert.Single(Cloud.Users);
+
+            // With both mistakes fixed the third submit goes through.
+            FillRegister(cut, "carol", "carol@example.com", "secret");
+            cut.Find("form").Submit();
+            Assert.Equal("/Login", Path);
+            Assert.Equal(2, Cloud.Users.Count());
+            Assert.Contains(Cloud.Users, u => u.UserName == "carol");
+
+            // The account from the last attempt holds the password that was finally sent.
+            Login("carol@example.com", "secret");
+            Assert.Equal("carol", Api.User?.UserName);
+        }
+
+        [Fact]
         public void RegisterSendsNothingWhenARequiredFieldIsEmpty()
         {
             // The empty user name fails the Required rule of RUserRegistration, so validation
@@ -95,10 +144,15 @@
         IRenderedComponent<LoginScreen> Login(string email, string password)
         {
             var cut = Render<LoginScreen>();
+            FillLogin(cut, email, password);
+            cut.Find("form").Submit();
+            return cut;
+        }
+
+        void FillLogin(IRenderedComponent<LoginScreen> cut, string email, string password)
+        {
             cut.Find("#typeEmailX").Change(email);
             cut.Find("#typePasswordX").Change(password);
-            cut.Find("form").Submit();
-            return cut;
         }
 
         [Fact]
@@ -125,6 +179,35 @@
         }
 
         [Fact]
+        public void LoginRecoversFromAWrongPasswordOnTheSamePage()
+        {
+            AddUser("alice");
+            var cut = Login("alice@example.com", "wrong");
+            Assert.False(Api.IsLogin);
+
+            // Correcting the password on the rendered page and sending the form again logs in,
+            // so the failed attempt leaves nothing behind that blocks the next one.
+            FillLogin(cut, "alice@example.com", "secret");
+            cut.Find("form").Submit();
+            Assert.True(Api.IsLogin);
+            Assert.Equal("alice", Api.User?.UserName);
+            Assert.Equal("/Client/@me", Path);
+        }
+
+        [Fact]
+        public void LoginWithAnUnknownEmailStaysOnThePage()
+        {
+            AddUser("alice");
+            // No account has this address, so the cloud refuses the login. The page keeps the
+            // email field rather than asking for a code, shows an alert and does not move on.
+            var cut = Login("nobody@example.com", "secret");
+            Assert.NotEmpty(cut.FindAll("label.alert-danger"));
+            Assert.NotEmpty(cut.FindAll("#typeEmailX"));
+            Assert.False(Api.IsLogin);
+            Assert.NotEqual("/Client/@me", Path);
+        }
+
+        [Fact]
         public void LoginCodeSwitchesToTheCodeFieldAndChecksIt()
         {
             // bob has code 1234. The first submit sends no code, so Login answers NeedsCode, and
@@ -138,13 +221,16 @@
             cut.Find("#typeCodeX").Change("0000");
             cut.Find("form").Submit();
             // 0000 is a given code that differs from 1234, so Login answers InvalidCode and the
-            // login still fails. 1234 then passes every check.
+            // login still fails. 1234 then passes every check, and the same page sends bob to
+            // /Client/@me just as a login without a code does.
             Assert.Equal("The code is wrong", cut.Find("label.alert-danger").TextContent);
             Assert.False(Api.IsLogin);
 
             cut.Find("#typeCodeX").Change("1234");
             cut.Find("form").Submit();
             Assert.True(Api.IsLogin);
+            Assert.Equal("bob", Api.User?.UserName);
+            Assert.Equal("/Client/@me", Path);
         }
 
         [Fact]
@@ -162,6 +248,8 @@
             cut.Find("#typeEmailX").Change("nobody@example.com");
             cut.Find("a.text-black-50").Click();
             Assert.Equal("No account has that email", cut.Find("label.alert-danger").TextContent);
+            // Asking for a reset never signs anyone in, even for a known address.
+            Assert.False(Api.IsLogin);
         }
 
         [Fact]
